In the shelter add page, the code that hides every region for an invalid ethnicity and the code that reads the chosen region both walk the radio list by counter, though neither needs a position. Make both state their intent directly, with the same hidden items and saved values, so the region rules are easier to check.

Both places count through rbValidRegions.Items and index back into the collection. In the invalid ethnicity branch the counter only serves to reach each item and mark it hidden. In the mapping, the code first sets entity.ValidRegion to "0", then searches for a selected item, overwrites the value and breaks. The reader has to combine the default, the condition and the break to see that this means "the selected region, or 0 if there is none".

For the hiding branch, a foreach over ListItem says "every item" outright. For the mapping, the list control already answers the question: SelectedItem gives the first selected item, or null when nothing is selected, which is what the loop works out by hand. I considered SelectedValue, which is shorter, but it returns an empty string both for no selection and for a selected item whose value is empty. The loop keeps those apart, so a null test on SelectedItem is the faithful replacement.

Take a list with values 1, 2 and 5. With 5 selected, the loop passes two unselected items, stores "5" and stops; the new lines take that item and store its Value, "5". With nothing selected, the loop finishes and leaves "0"; the new lines see null and store "0". An empty list also gives "0" both ways. In the hiding branch, all three items get the hidden attribute before and after, and an empty list does nothing.

The comment beside the search has to change, because it speaks of a "0" that stays in place, and there will be no earlier assignment to stay. The shelter-with-problems page has its own MapFLACShelterProfiles, so it is unaffected. A test should pin the stored ValidRegion for a selected region and for no selection, and check that an ethnicity with no valid region hides every item.

@@ -169,9 +169,9 @@
             else
             {
                 //Invalid Ethnicity
-                for (int i = 0; i < rbValidRegions.Items.Count; i++)
+                foreach (ListItem regionItem in rbValidRegions.Items)
                 {
-                    rbValidRegions.Items[i].Attributes.Add("hidden", "hidden");
+                    regionItem.Attributes.Add("hidden", "hidden");
                 }
             }
            
@@ -198,17 +198,10 @@
             entity.EthnicityID = Convert.ToInt32(ddlEthnicity.SelectedValue);
 
             //Valid Region
-            entity.ValidRegion = "0";
-            // The first selected item wins. "0" stays when nothing is selected, which is also the
-            // only outcome when every region is hidden.
-            for (int index = 0; index < rbValidRegions.Items.Count; index++)
-            {
-                if (rbValidRegions.Items[index].Selected)
-                {
-                    entity.ValidRegion = rbValidRegions.Items[index].Value;
-                    break;
-                }
-            }
+            // SelectedItem is the first selected item, or null when nothing is selected. "0" is
+            // stored in that case, which is also the only outcome when every region is hidden.
+            ListItem selectedRegion = rbValidRegions.SelectedItem;
+            entity.ValidRegion = selectedRegion == null ? "0" : selectedRegion.Value;
 
             entity.Age = txtAge.Text;
 
